When the Amazon lookup fails, the book covers never load. No coroutine starts and nothing broadcasts, so the books under the shelf keep whatever they had. When the lookup succeeds but no item has an image of the chosen quality, or every download fails, the broadcast still goes out with an empty texture list. Each Book then indexes into that empty list.

I'd like an opt-in setting, FallbackToLocalBookdata. When it is on, any of these outcomes loads the PNGs from the Bookdata folder instead. A scene then still shows covers when offline or when the lookup returns nothing usable. With the setting off, behaviour stays as it is today.

Today Awake picks exactly one source. If LoadFromLocalBookdata is false, everything depends on AWSManager.Initialize calling back into OnAWSInitializeComplete. That callback starts LoadTexturesFromAmazonResponse only when AWSManager.HasError is false. On error it does nothing, and an exception thrown while starting the coroutine is only logged. In both cases OnBookSpineTextureLoadComplete is never broadcast. The local PNG loader already exists, but the Amazon path has no route to it.

There is a second gap inside LoadTexturesFromAmazonResponse. It adds a texture only when an Item has a child named after BookImageQuality and the download has no error. When no Item qualifies, the coroutine still waits and broadcasts with BookspineTextures empty. Book picks its index with Random.Range(0, Count), which gives 0 for an empty list. It then reads BookspineTextures[0], which throws.

I want one opt-in bool next to LoadFromLocalBookdata, since the two belong together in the inspector. Off by default keeps every existing scene unchanged. The scene setup code creates the component and sets its fields one by one, so a new public field fits that pattern without touching callers. I considered making the fallback automatic. That would silently swap Amazon covers for local art whenever a lookup hiccups, so I keep it a choice.

In OnAWSInitializeComplete I restructure the try block. A successful start of the Amazon coroutine returns early. An error flag or a caught exception falls through to a single check of the new flag after the try/catch, which starts LoadTexturesFromLocal. That coroutine already broadcasts on its own, so no broadcast logic needs copying. Unity runs a coroutine synchronously up to its first yield inside StartCoroutine. The XML load and the first Item's node handling therefore happen inside the try, and a malformed response probably lands in the catch and then in the fallback. At that point no texture has been added yet, because textures are only added after the first WWW yield. The local loader therefore starts from an empty texture list. An exception after a later yield kills the coroutine outside this try. That case is not covered, as today.

At the end of LoadTexturesFromAmazonResponse, before the wait and broadcast, I check BookspineTextures.Count == 0 together with the flag. If both hold, I start LoadTexturesFromLocal and yield break, so only the local loader broadcasts and books never see the empty list twice. BookdataList may then hold Item nodes while the textures come from disk. Book only indexes BookspineTextures, so this probably does no harm. Checking only for zero, not for "fewer textures than items", keeps partial Amazon results as they are now.

Edge cases follow. If the Bookdata folder is missing, Directory.GetFiles throws inside the fallback. From the callback path that exception would leave OnAWSInitializeComplete and reach AWSManager's side, probably as an unhandled error. That is the same failure a local-only scene without the folder already has, so I leave it. An empty folder still broadcasts with no textures, also as the local mode does today. The header comment gets a sentence about the fallback so it stays accurate.

Two examples. HasError is true, the flag is on, and Bookdata holds three PNGs. Today nothing starts and Count stays 0 with no broadcast. With the change, three textures load and the broadcast goes out. Second, the response has five Items, none with a LargeImage child, and BookImageQuality is LargeImage. Today the broadcast goes out with Count 0 and Book throws on index 0. With the flag on, the local PNGs load instead. With the flag off, both cases behave exactly as now.

A test should pin four things. With the flag off, an error response produces no broadcast. With it on, an error response yields the local textures and exactly one broadcast. An image-less response with the flag on also yields the local textures. A response with at least one successful image never touches the local folder.

@@ -2,7 +2,8 @@
  * Loads book cover textures either from PNG files in a Bookdata folder under the data path or from
  * the image URLs in an Amazon item-lookup response. Awake registers the instance and starts one of
  * the two coroutines depending on LoadFromLocalBookdata; the Amazon path waits for
- * AWSManager.Initialize to call back. Either coroutine then broadcasts
+ * AWSManager.Initialize to call back. With FallbackToLocalBookdata set, an Amazon lookup that fails
+ * or yields no texture loads the local PNGs instead. Either coroutine then broadcasts
  * OnBookSpineTextureLoadComplete under InteractiveBooksRoot so each Book picks a texture. Textures
  * collect in BookspineTextures, which Book and GetRandomBookSpineTexture index into.
  */
@@ -36,6 +37,9 @@
 
     // Pattern 2 in place of pattern 1
     public bool LoadFromLocalBookdata;
+
+    // Pattern 2 when pattern 1 fails or gives no texture
+    public bool FallbackToLocalBookdata;
     
     [NonSerialized] public List<string> Bookspines = new List<string>();
     [NonSerialized] public List<XmlNode> BookdataList = new List<XmlNode>();
@@ -64,12 +68,19 @@
     {
         try
         {
-            if (!AWSManager.HasError) StartCoroutine(LoadTexturesFromAmazonResponse(AWSManager.Result));
+            if (!AWSManager.HasError)
+            {
+                StartCoroutine(LoadTexturesFromAmazonResponse(AWSManager.Result));
+                return;
+            }
         }
         catch (Exception e)
         {
             Debug.LogError(e.ToString());
         }
+
+        // Reached on an Amazon error or when the response could not be read.
+        if (FallbackToLocalBookdata) StartCoroutine(LoadTexturesFromLocal());
     }
 
     // For build settings
@@ -133,6 +144,13 @@
             }
         }
 
+        if (BookspineTextures.Count == 0 && FallbackToLocalBookdata)
+        {
+            // LoadTexturesFromLocal broadcasts on its own once the PNGs are read.
+            StartCoroutine(LoadTexturesFromLocal());
+            yield break;
+        }
+
         yield return new WaitForSeconds (0.01f);
         InteractiveBooksRoot.BroadcastMessage("OnBookSpineTextureLoadComplete", SendMessageOptions.DontRequireReceiver);
     }
